When a picture property already has a value, its file picker ignores it and always opens at the top of the Pics folder with nothing selected, so users must find the current picture again. Choosing a file outside that folder is worse: after the message the property is set to null and the earlier picture is lost. The picker should start at the current picture, or at its folder if the file is gone. After an outside choice it should let the user choose again, and cancelling then should keep the existing value.

EditValue receives the current property value, but at present uses it only as the result of a cancelled dialog. The starting point is always the bare Pics folder, through InitialDirectory, and FileName is never set. Someone who wants to swap one icon for its neighbour in a nested folder has to walk back down to it each time, although the editor already holds the relative path that leads there.

The second weakness sits in the branch that rejects a file outside the folder. It shows the message and returns null, and a property grid probably assigns whatever the editor returns. So a slip in the dialog costs the user the old value, while backing out of the dialog costs nothing. A rejected choice should not be more destructive than no choice. The null for a missing root directory is a different case: there is no folder to choose from, so asking again makes no sense, and I leave that alone.

For the rejection I could simply return value instead of null. That would protect the property, but the user would have to reopen the editor from the grid just to correct the mistake. Turning the if around ShowDialog into a while is hardly more code: a valid choice still returns from inside the loop, a rejected one shows the message and asks again, and anything other than OK falls through to return value. The prefix comparison itself stays as it is.

The starting position is needed twice, before the first showing and after each rejection, because the dialog object is reused and its FileName still holds the rejected file. I put it in a small private helper, StartAtCurrentPicture, which first resets InitialDirectory to the Pics folder and FileName to empty, then refines both from the current value. The value is passed with "as string", so anything that is not a string simply counts as no picture.

Take a Pics folder of C:\App\Pics\ and a current value of Buttons\save.png. Today the dialog opens in C:\App\Pics\ with an empty name, and picking C:\Temp\x.png gives the message and then null. With the new lines it opens in C:\App\Pics\Buttons\ with save.png filled in, provided both exist. Picking C:\Temp\x.png gives the same message, the dialog returns to C:\App\Pics\Buttons\, and cancelling there yields Buttons\save.png.

Stale or odd values must not break the editor. I join the strings and cut at the last backslash rather than use the System.IO.Path methods, since some framework versions throw on illegal characters there, while Directory.Exists and File.Exists just answer false. The folder always ends in a backslash, so the cut always finds one. A null or empty value reduces to the Pics folder with no file name. If save.png has been deleted but Buttons remains, the dialog still opens in Buttons without a name. If the folder is gone too, it starts in Pics as it does today.

One visible consequence is that picking an outside file no longer works as an accidental way to clear the property, which I consider right. The header comment promises null for that case, so it has to change with the behaviour. The modal dialog makes EditValue awkward to test automatically, but the helper can be checked on an unshown OpenFileDialog: a nested existing file, a missing file in an existing folder, a missing folder, and null. By hand, I would check that a rejection followed by Cancel returns the original value, and that a rejection followed by a valid file returns that file's relative path.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor that opens a modal file dialog in the Pics folder under the design-time
- * root directory and returns the chosen file's path relative to that folder. Having no root
- * directory, or picking a file outside the folder, shows a message and yields null. Cancelling the
+ * root directory and returns the chosen file's path relative to that folder. The dialog starts at
+ * the current picture when there is one. Having no root directory shows a message and yields null.
+ * Picking a file outside the folder shows a message and opens the dialog again. Cancelling the
  * dialog keeps the current value.
  */
 using System.ComponentModel;
@@ -35,8 +36,10 @@
                 return null;
             }
             Path = Path + "Pics\\";
-            myDialog.InitialDirectory = Path;
-            if (myDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            StartAtCurrentPicture(myDialog, Path, value as string);
+            // Asks again after a rejected choice, until a valid file is chosen or the dialog is
+            // cancelled.
+            while (myDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The prefix check ignores case: Left takes as many characters as the folder path
                 // has, e.g. for C:\App\Pics\ (12 characters) it compares the first 12 characters
@@ -44,7 +47,8 @@
                 if (Microsoft.VisualBasic.Strings.Left(myDialog.FileName.ToUpper(), Microsoft.VisualBasic.Strings.Len(Path)) != Path.ToUpper())
                 {
                     Microsoft.VisualBasic.Interaction.MsgBox(string.Format(Autodesk.Map.IM.Forms.My.Resources.Resources.PleaseSelectAFilelocatedUnder, Path), MsgBoxStyle.ApplicationModal);
-                    return null;
+                    // The dialog still holds the rejected file, so it is moved back first.
+                    StartAtCurrentPicture(myDialog, Path, value as string);
                 }
                 else
                 {
@@ -53,8 +57,29 @@
                 }
             }
 
-            // Reached only when the dialog is not confirmed, leaving the property unchanged.
+            // Reached only when the dialog is not confirmed, at once or after a rejected choice,
+            // leaving the property unchanged.
             return value;
+        }
+
+        // Points the dialog at the current picture. picsFolder ends with a backslash and
+        // currentPicture is relative to it, or null when there is none. A missing file leaves the
+        // name empty, and a missing folder falls back to picsFolder.
+        private static void StartAtCurrentPicture(System.Windows.Forms.OpenFileDialog dialog, string picsFolder, string currentPicture)
+        {
+            dialog.InitialDirectory = picsFolder;
+            dialog.FileName = string.Empty;
+
+            string currentFile = picsFolder + currentPicture;
+            string currentFolder = currentFile.Substring(0, currentFile.LastIndexOf('\\') + 1);
+            if (System.IO.Directory.Exists(currentFolder))
+            {
+                dialog.InitialDirectory = currentFolder;
+            }
+            if (System.IO.File.Exists(currentFile))
+            {
+                dialog.FileName = currentFile.Substring(currentFolder.Length);
+            }
         }
     }
 }
